The title menu acts on a button press the moment it is shown, and it still acts on presses while its exit animation plays. A press meant for the previous screen, or for the exit prompt that was just cancelled, can therefore start a new game or open settings by accident. A second press on the way out can raise another choice.

Menu presses should be ignored for a short moment after the menu appears or the exit prompt is cancelled, and whenever the menu is hidden or leaving. The moment should default to 0.2 seconds and be adjustable in the inspector, with zero turning it off.

I start from the button wiring in Start. Every handler there forwards its click without a condition: newGameBtn invokes OnNewGameSelected, settingsBtn invokes OnSettingsSelected, and exitBtn opens the exit popup. Nothing between the click and the event asks whether the menu is on screen, or whether it has only just arrived.

The class already carries the remains of an answer. There is a bool named onShowBlockedInputs and a Coroutine named onShowInputsBlockCoroutine, and Hide stops that coroutine if it is set. Yet neither Show nor any button handler touches them, so the names describe a block that the menu does not have. I want to make that intention real instead of inventing a parallel mechanism beside it.

The need has two sides. On the way in, Show can follow the closing of another screen, and the press that closed that screen may be repeated or may still be arriving when the menu's buttons become live. On the way out, Hide marks the menu as not shown at once, but the exit animation runs on for HideDuration, so the buttons are probably still on screen and clickable by pointer for that time. The handlers ignore both facts.

The callers make the consequence concrete. The main menu subscribes to each of these events and opens settings or credits, or handles a new game, directly from them. A stray click is therefore not absorbed further along by anything I know of; it becomes a choice the player never made.

Pausing menuNavigation for the duration looks tempting, since it already has Pause and Unpause. I decide against relying on it. Navigation probably concerns keyboard and gamepad movement, and I would have to check whether a paused navigation also stops pointer clicks. The button handlers, by contrast, are the one point that every press on this menu has to pass through before it becomes an event, whichever device it comes from.

So each handler goes through a small gate, RaiseIfAccepted, which invokes the given action only when AcceptsPresses is true. That property requires shown to be true and onShowBlockedInputs to be false. The events are still read inside the lambdas, at click time, which matters because subscribers may attach after Start has run. Exit goes through the same gate, with the popup call wrapped as the action, so the prompt cannot be opened by a stray press either.

For the timer I prefer a tween to the coroutine. The file already delays the visualiser shutdown with DOVirtual.DelayedCall, and a delayed call does not need this object to be active in the hierarchy, whereas StartCoroutine does. The old Coroutine field is private, so turning it into onShowInputsBlockTween affects nobody outside the class, and the StopCoroutine lines in Hide lose their purpose.

The order inside StartInputsBlock matters. It first calls StopInputsBlock, which kills any running tween and clears the flag, and only then raises the flag and schedules the release. Without the kill, a block started at 0 seconds and restarted at 0.15 would be released by the first tween at 0.2, long before the second one ends at 0.35. With it, the menu opens for presses at 0.35, as it should.

Take a press on continue 0.05 seconds after Show. Under the present lines the handler invokes OnContinueSelected immediately. Under the new ones shown is true but onShowBlockedInputs is also true, so RaiseIfAccepted returns and nothing happens. The same press at 0.3 seconds finds the flag cleared by the tween and raises the event exactly as today.

Now take a press on credits 0.1 seconds after Hide, with an exit animation lasting, say, half a second. Today OnCreditsSelected fires even though the menu is leaving. With the gate, shown is already false, so the press is dropped, and it stays dropped until the next Show. Hide also stops the block, so no timer outlives the visit that started it. This needs no timing of its own, because the shown state already says what I need.

Cancelling the exit popup is the third way into the menu, and it does not go through Show. Its callback hides the popup, re-enters the buttons and unpauses navigation, so the press that chose cancel could land on a menu button just as it could after a screen change. I start the block before popupManager.Hide, so the flag is already up if hiding the popup hands input back immediately. In Show I start it right after shown becomes true for the same reason, ahead of everything else the method does.

The length belongs in the inspector, because how long is comfortable depends on the entry animation and on taste. A serialized showInputsBlockDuration of 0.2 is long enough to absorb a repeated press and short enough that a deliberate choice rarely runs into it. Zero or a negative value leaves the flag down and creates no tween, which restores immediate response after showing; presses on a hidden menu are still refused, since that part is not a matter of timing. Existing scenes should pick up the initial value, as they have none stored for the field.

There is a cost: a very quick, intended press in that first moment is lost, not remembered. I accept that. Replaying it once the block ends would bring back precisely the accidental choices this is meant to prevent. The comment on shown also has to change, as the value now decides whether presses count and no longer serves Start alone, and the class description should state the rule too.

A test should open the menu, click a button at once and expect no event, then click again after the duration and expect exactly one. It should do the same after cancelling the exit prompt, and click during the exit animation expecting nothing. Two further cases are worth pinning: showing again while a block is running must give a full new interval, and a duration of zero must let a click through straight after showing.

@@ -5,6 +5,10 @@
  * and Hide set the menu's visibility, navigation state, input context and audio visualiser. Hiding
  * delays the visualiser shutdown until the exit animation ends, and a later Show cancels that
  * pending shutdown.
+ *
+ * Button presses count only while the menu is shown, and not during a short block that follows each
+ * Show and each cancelled exit popup. This keeps a press meant for the previous screen or popup from
+ * choosing a menu entry, and keeps the exit animation from accepting further choices.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,12 @@
     [SerializeField] private GameObject levelSelectBtnSlot;
     [Space]
     [SerializeField] private TextMeshProUGUI profileText;
+    [Space]
+    /// <summary>
+    /// Seconds during which button presses are ignored after the menu is shown or the exit popup is
+    /// cancelled. Zero or less turns this block off.
+    /// </summary>
+    [SerializeField] private float showInputsBlockDuration = 0.2f;
 
     private Tween disableVisualiserTween;
     private ScreenManager screenManager;
@@ -57,30 +67,42 @@
     private IReadOnlyList<Chapter> chapters;
 
     private IPopup exitPopup;
+    /// <summary>
+    /// True while the short block that follows showing the menu is running.
+    /// </summary>
     private bool onShowBlockedInputs;
-    private Coroutine onShowInputsBlockCoroutine;
+    /// <summary>
+    /// Ends the running block. Killed when the block is restarted or the menu is hidden.
+    /// </summary>
+    private Tween onShowInputsBlockTween;
     /// <summary>
     /// Null means neither Init, Open nor Start has set the visibility yet. Start uses this so it
-    /// doesn't hide a menu that was already shown before Start ran.
+    /// doesn't hide a menu that was already shown before Start ran. Button presses are accepted only
+    /// while this is true.
     /// </summary>
     private bool? shown = null;
 
 
     private void Start()
     {
+        // The events are read inside the lambdas, at click time, so handlers attached after Start
+        // are still called.
         // The play button and the level select button raise the same event.
-        playBtn.OnClick += () => { OnLevelSelectSelected?.Invoke(); };
-        startDemoBtn.OnClick += () => { OnStartDemoSelected?.Invoke(); };
-        newGameBtn.OnClick += () => { OnNewGameSelected?.Invoke(); };
-        continueBtn.OnClick += () => { OnContinueSelected?.Invoke(); };
-        levelSelectBtn.OnClick += () => { OnLevelSelectSelected?.Invoke(); };
-        changeProfileBtn.OnClick += () => { OnChangeProfileSelected?.Invoke(); };
-        settingsBtn.OnClick += () => { OnSettingsSelected?.Invoke(); };
-        creditsBtn.OnClick += () => { OnCreditsSelected?.Invoke(); };
+        playBtn.OnClick += () => { RaiseIfAccepted(OnLevelSelectSelected); };
+        startDemoBtn.OnClick += () => { RaiseIfAccepted(OnStartDemoSelected); };
+        newGameBtn.OnClick += () => { RaiseIfAccepted(OnNewGameSelected); };
+        continueBtn.OnClick += () => { RaiseIfAccepted(OnContinueSelected); };
+        levelSelectBtn.OnClick += () => { RaiseIfAccepted(OnLevelSelectSelected); };
+        changeProfileBtn.OnClick += () => { RaiseIfAccepted(OnChangeProfileSelected); };
+        settingsBtn.OnClick += () => { RaiseIfAccepted(OnSettingsSelected); };
+        creditsBtn.OnClick += () => { RaiseIfAccepted(OnCreditsSelected); };
 
         // Pressing exit shows the popup built in Init, so Init must run before exit can be
         // pressed.
-        exitBtn.OnClick += () => { popupManager.ShowPopup(exitPopup, inputsDispatcher); };
+        exitBtn.OnClick += () =>
+        {
+            RaiseIfAccepted(() => { popupManager.ShowPopup(exitPopup, inputsDispatcher); });
+        };
 
         menuNavigation.Disable();
 
@@ -105,6 +127,10 @@
         exitPopup = commonPopupsCreator.CreateExitToDesktopPopup(popupManager.transform,
             () => OnExitSelected?.Invoke(), () =>
             {
+                // Cancelling returns to the menu without going through Show, so the block is
+                // started here too, before the popup hands input back.
+                StartInputsBlock();
+
                 popupManager.Hide();
                 buttonsController.EnterScreen();
                 menuNavigation.Unpause();
@@ -133,6 +159,11 @@
     private void Show()
     {
         shown = true;
+
+        // Started before the buttons and the input context become live, so that a press left over
+        // from the previous screen is already ignored.
+        StartInputsBlock();
+
         startDemoBtnSlot.gameObject.SetActive(false);
 
         // Continue and level select are offered only once the current profile's playthrough has
@@ -165,9 +196,54 @@
         inputsDispatcher.StartContext(this);
     }
 
+    /// <summary>
+    /// Whether a button press counts as a choice right now.
+    /// </summary>
+    private bool AcceptsPresses => shown == true && !onShowBlockedInputs;
+
+    /// <summary>
+    /// Runs the action behind a button, unless the menu is hidden, leaving or has only just been
+    /// shown. Ignored presses are dropped, not replayed later.
+    /// </summary>
+    private void RaiseIfAccepted(Action selection)
+    {
+        if (!AcceptsPresses)
+            return;
+
+        selection?.Invoke();
+    }
+
+    /// <summary>
+    /// Ignores button presses for showInputsBlockDuration. Calling it during a running block starts
+    /// the full duration again.
+    /// </summary>
+    private void StartInputsBlock()
+    {
+        // An older tween left running would end the new block too early.
+        StopInputsBlock();
+
+        if (showInputsBlockDuration <= 0f)
+            return;
+
+        onShowBlockedInputs = true;
+        onShowInputsBlockTween = DOVirtual.DelayedCall(showInputsBlockDuration,
+            () => { onShowBlockedInputs = false; });
+    }
+
+    private void StopInputsBlock()
+    {
+        if (onShowInputsBlockTween.IsActive())
+            onShowInputsBlockTween.Kill();
+
+        onShowBlockedInputs = false;
+    }
+
     public void Hide()
     {
+        // From here on presses are refused because the menu is not shown, so the block is no longer
+        // needed.
         shown = false;
+        StopInputsBlock();
 
         if (disableVisualiserTween.IsActive())
             disableVisualiserTween.Kill();
@@ -180,9 +256,6 @@
         disableVisualiserTween = DOVirtual.DelayedCall(entryAnimation.HideDuration,
             () => { menuAudioVisualiser.Disable(); });
 
-        if (onShowInputsBlockCoroutine != null)
-            StopCoroutine(onShowInputsBlockCoroutine);
-
         // Gives input back to whatever context lies below this screen.
         inputsDispatcher.RemoveContext(this);
     }
